KeywordCategories can only be read one id at a time or all together. A caller that holds a handful of ids has to write its own loop and keep track of which response belongs to which id. Please let callers ask for several ids in one call and look up each response by its id. Repeated ids should be requested only once, maintenance mode should be respected, and existing callers and implementations must keep working unchanged.

Today Get takes a single int id and returns one IRestResponse of KeywordCategory. The only wider reads I know of are GetAll and GetSummaries, and neither takes ids. A screen or job that holds five ids must therefore fetch everything and filter, or call Get in a loop and pair each response with its id by hand. The loop is short, but it is easy to request the same id twice or to lose track of which response failed, and each caller has to solve that again.

The obvious place for the new read is a member of IKeywordCategoriesFacade itself, but that is the wrong trade here. KeywordCategoriesFacade implements this interface, so another abstract member would stop it compiling, and the same goes for any test double. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check the project targets first. An extension method named GetMany, in the same namespace as the interface, needs neither. The KeywordCategories property on the reference data facade is typed as the interface, so GetMany is available there to any code that imports the namespace.

The result is a read-only dictionary from id to response. I prefer it to a list because the caller's question is what came back for a given id, and a list answers that only by position, which breaks down once duplicates are dropped. I keep the whole IRestResponse instead of unwrapping the category, so whatever status Get reports for one id is still there to inspect. One unsuccessful response does not hide the others.

Take the ids 4, 9 and 4. A plain loop over Get makes three calls and produces two responses for id 4. With GetMany there are two calls, and the dictionary has the keys 4 and 9. An empty sequence makes no call and gives an empty dictionary. With maintenanceMode set to true, each call becomes Get(id, true), so unpublished items are covered just as in a single read; left out, it is false, the same default as Get.

Requests run one after the other. Starting them all at once would be faster for long lists, but I do not know whether the facade behind the interface tolerates overlapping calls, and a long list would hit the service with a burst. If Get throws, the exception reaches the caller and the remaining ids are not requested; I state that in the remarks, since it differs from an unsuccessful response. I leave queryParameters out, because its own description says it is ignored when the API is called directly. Anyone who needs it still has Get.

No existing signature changes, so current callers and the implementing class are unaffected. Get gains a remark pointing to the new method, because someone reading the interface alone would otherwise miss it. Tests with a fake facade should pin down the single call for a repeated id, the forwarded maintenanceMode, the empty input, and that a throwing Get stops the sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,6 +30,9 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>KeywordCategory object</returns>
+        /// <remarks>
+        /// To get several elements by their identifiers, see <see cref="KeywordCategoriesFacadeExtensions.GetMany"/>.
+        /// </remarks>
         Task<IRestResponse<KeywordCategory>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -53,4 +57,35 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Additional read operations for KeywordCategories
+    /// </summary>
+    public static class KeywordCategoriesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several KeywordCategories by their Ids
+        /// </summary>
+        /// <param name="facade">The facade used to request the elements</param>
+        /// <param name="ids">The element identifiers. An identifier that occurs more than once is requested only once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
+        /// <returns>The response for each requested identifier</returns>
+        /// <remarks>
+        /// The elements are requested one after the other. If a request throws, the exception is passed on and the remaining identifiers are not requested.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<KeywordCategory>>> GetMany(this IKeywordCategoriesFacade facade, IEnumerable<int> ids, bool? maintenanceMode = false)
+        {
+            var responses = new Dictionary<int, IRestResponse<KeywordCategory>>();
+
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await facade.Get(id, maintenanceMode));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
